The video settings lose sight of a saved webcam or audio device as soon as it is unplugged. The webcam box shows nothing, or its row is missing altogether, and the audio boxes show no sound, although the saved name is still there. Please keep the saved webcam, audio output and audio input in their lists, last and selected, while they are disconnected, even when no webcam is connected at all. Choosing a webcam must save exactly the name shown, and an empty webcam selection must leave the saved one alone. Users could then switch away and back without replugging.

The lists of webcams and audio devices hold only what is present when the settings are built, while the selection comes from a name saved earlier. Those two sources disagree whenever a device is unplugged, and the present code settles the disagreement by hiding the saved name.

For webcams the entries come from MultimediaUtil.VideoInputNames, and the combo box gets Record_SettingsWebcam with a defaultIndex of -1. The comment there says outright that a camera no longer listed leaves nothing selected. If no camera is connected at all, webcam.Count is 0 and the whole row is skipped, so the user cannot even see that a camera is configured.

Audio is more misleading. The output box is built with the saved name and a defaultIndex of 0, and position 0 is the no-sound entry. A saved headset that is not plugged in therefore appears as no sound, which is also exactly how a deliberate choice of silence looks. The setting and the box say different things, and nothing tells the user so.

Take a saved output called USB Headset with only Speakers connected. Today the list is the no-sound entry followed by Speakers, the name matches neither, and position 0 is selected. With the change the list is no sound, Speakers, USB Headset, the name matches the last entry, and that entry is selected. Once the headset is back, it is already among the listed devices and nothing extra appears.

The cause is simply that the saved name never takes part in building the list. So I add it there: a small helper, AddSavedDevice, receives a finished list and the saved name, and appends an entry with that name unless the name is empty or an entry already carries it. The same rule serves the webcam, the audio output and the audio input, which is why it belongs in one place rather than three.

An alternative is to leave the lists alone and change only the fallback, for instance by selecting the first webcam. That would make the webcam box behave like the audio boxes, which is the worse of the two: it shows a device that is not the one saved. Nor do I want to clear the setting when the device is absent, because unplugging a headset is usually temporary and the saved name is the only record of the choice.

The appended entry goes last. For audio this keeps the no-sound entry at position 0, which the defaultIndex depends on. For webcams it keeps every connected camera at the position it has today. It also gives the user a mild hint, since the absent device sits after the connected ones.

I show the plain name without a remark that the device is disconnected. A remark would need translated text, which has to be supplied outside this class, and it would also make the title differ from the saved name. Selection works by comparing the saved name with the displayed titles, so a decorated title would no longer match, and any command that saves a title would probably save the decoration too.

The webcam command needs more than a new list. It takes an int and stores MultimediaUtil.VideoInputNames[parInt], so it assumes that positions in the box and positions in that array are the same. An appended entry breaks the assumption. With one connected camera called Front Camera and a saved one called Desk Camera, the box offers positions 0 and 1, and picking position 1 would index past the end of a one-element array.

I therefore let the command resolve the position against the very entries the box displays. GetWebcamComboBoxCommand receives the webcam collection and stores the Title at the chosen position. In the example, position 0 stores Front Camera as before, and position 1 stores Desk Camera. This also removes a dependence on the array still having the same content when the user picks something; it is probably queried afresh on each read, in which case unplugging a camera while the settings are open could shift or shorten it.

A combo box conventionally reports -1 when nothing is selected. The present line would throw for that value, because it indexes the array without a check. Since I am redefining what the position means, I bound it to the collection: anything below 0 or at Count and above leaves Record_SettingsWebcam as it is. That is the sensible meaning of an empty selection, which must not wipe or replace a saved camera.

Empty names need care in the helper. The no-sound choice is saved as an empty string according to the comment by the audio items, so an empty name must add nothing and still land on position 0. A webcam that was never chosen is probably empty as well, and then no entry is added, the -1 default applies, and with no camera connected the row stays away. Should the shipped default of any of these settings be a placeholder name rather than an empty string, it would now appear as an entry; that still has to be checked.

The remaining effects are modest. The webcam row now appears when only the absent saved camera is in the list, because Count is then 1. Building the lists writes nothing to the settings in these lines, so saved values keep their format and meaning. The settings window creates this class with a parameterless constructor, and that stays valid. What recording does with a disconnected device is probably decided elsewhere, and I leave it alone. Two comments that promise an empty webcam box and a fallback to no sound stop being true and have to say what happens now.

Tests should pin down the list contents and the stored value. A saved name that is absent gives one extra last entry that is selected; a saved name that is present gives no duplicate; an empty name adds nothing. For the webcam, choosing the appended entry stores its name, choosing a connected one stores that one, and -1 leaves the setting untouched. A case with no cameras connected and a saved name should show the row with exactly one entry. Since the device lists come from static calls, checking this by hand with a real device is probably the practical start.

@@ -73,8 +73,8 @@
                 monitor.Add(new VideoSettingsModel.ComboBoxItemModel(null, true, ScreenHelper.DeviceFriendlyName(s)));
             }
             var webcam = new ObservableCollection<VideoSettingsModel.ComboBoxItemModel>();
-            // WebcamComboBoxCommand later indexes VideoInputNames with the chosen position, so
-            // entries are added in that list's order and none are skipped.
+            // The webcam command looks the chosen position up in this same collection, so every
+            // entry's title has to be the plain device name that gets stored.
             if (MultimediaUtil.VideoInputDevices.Any())
             {
                 foreach (var v in MultimediaUtil.VideoInputNames)
@@ -83,6 +83,10 @@
                 }  
             }
             
+            // A saved webcam that is not connected right now stays available as the last entry,
+            // even when there is no connected webcam at all.
+            AddSavedDevice(webcam, Settings.Default.Record_SettingsWebcam);
+
             // Positions Top, Bottom, Left, Right are cast straight to and from SideBarPositions,
             // so this order must match that enum's numeric values.
             var sideBarPos = new ObservableCollection<VideoSettingsModel.ComboBoxItemModel>
@@ -117,9 +121,10 @@
             }
             if (webcam.Count > 0)
             {
-                // The webcam is selected by saved name with defaultIndex -1, so a camera no longer
-                // listed leaves nothing selected rather than falling back to the first entry.
-                rowContent.Add(new VideoSettingsModel.RowModel("RecordVideoSettingsWebcam", new VideoSettingsModel.ComboBoxModel(webcam, Settings.Default.Record_SettingsWebcam, -1, WebcamComboBoxCommand)));
+                // The webcam is selected by saved name, which is always listed once one has been
+                // chosen. With no saved name, defaultIndex -1 leaves nothing selected rather than
+                // falling back to the first entry.
+                rowContent.Add(new VideoSettingsModel.RowModel("RecordVideoSettingsWebcam", new VideoSettingsModel.ComboBoxModel(webcam, Settings.Default.Record_SettingsWebcam, -1, GetWebcamComboBoxCommand(webcam))));
             }
             // Checkbox-only rows: the null label and combo box hide those parts, and the saved
             // flags set the starting checked state.
@@ -144,9 +149,14 @@
                                      new VideoSettingsModel.ComboBoxModel(sideBarState, null, (int)Settings.Default.Record_SettingsToolPanelState, SideBarStatesCommand),
                                      new VideoSettingsModel.ComboBoxModel(sideBarPos, null, (int)Settings.Default.Record_SettingsDashPos, DashPosComboBoxCommand),
                                  };
+            // Saved audio devices that are not connected right now are kept as the last entries, so
+            // they are not mistaken for the no-sound choice.
+            AddSavedDevice(audioOutputsList, Settings.Default.Record_SettingsAudioOutput);
+            AddSavedDevice(audioInputsList, Settings.Default.Record_SettingsAudioInput);
+
             // The saved device name is matched against displayed titles. The no-sound choice is
             // saved as an empty string, which skips name matching and falls to defaultIndex 0, the
-            // no-sound entry; a saved device that is no longer listed also ends at position 0.
+            // no-sound entry.
             var audioItems = new ObservableCollection<VideoSettingsModel.ComboBoxModel>
                                  {
                                      new VideoSettingsModel.ComboBoxModel(audioOutputsList, Settings.Default.Record_SettingsAudioOutput, 0, AudioOutputComboBoxCommand),
@@ -163,6 +173,24 @@
         }
 
         /// <summary>
+        /// Appends the saved device to a list of connected devices when it is missing there, so
+        /// that a disconnected device can still be shown and chosen. An empty name means that no
+        /// device is saved and adds nothing. The entry goes last to keep the positions of all
+        /// others, and its title is the plain name because selection matches names with titles.
+        /// </summary>
+        private static void AddSavedDevice(ObservableCollection<VideoSettingsModel.ComboBoxItemModel> devices, string savedName)
+        {
+            if (string.IsNullOrEmpty(savedName))
+            {
+                return;
+            }
+            if (!devices.Any(device => device.Title == savedName))
+            {
+                devices.Add(new VideoSettingsModel.ComboBoxItemModel(null, true, savedName));
+            }
+        }
+
+        /// <summary>
         /// Reverse of FpsComboBoxCommand: maps the saved enum to a list position. An unrecognised
         /// value gives 3, the entry whose fixed text is 30.
         /// </summary>
@@ -294,24 +322,26 @@
         }
 
         /// <summary>
-        /// The int must be a valid position in VideoInputNames. The stored value is the device
-        /// name, which the constructor later matches against entry titles.
-        /// </summary>
-        private ICommand WebcamComboBoxCommand
-        {
-            get
-            {
-                var command = new DelegateCommand();
-                command.CommandActionWithParameter = parameter =>
-                {
-                    if (parameter is int)
-                    {
-                        var parInt = (int)parameter;
-                        Settings.Default.Record_SettingsWebcam = MultimediaUtil.VideoInputNames[parInt];
-                    }
-                };
-                return command;
-            }
+        /// The int is a position in the given entries, the same ones the combo box displays, which
+        /// may include a saved webcam that is not connected. The stored value is the entry's title,
+        /// the device name, which the constructor later matches against entry titles. A position
+        /// outside the entries, such as -1 for no selection, leaves the setting unchanged.
+        /// </summary>
+        private static ICommand GetWebcamComboBoxCommand(ObservableCollection<VideoSettingsModel.ComboBoxItemModel> webcams)
+        {
+            var command = new DelegateCommand();
+            command.CommandActionWithParameter = parameter =>
+            {
+                if (parameter is int)
+                {
+                    var parInt = (int)parameter;
+                    if (parInt >= 0 && parInt < webcams.Count)
+                    {
+                        Settings.Default.Record_SettingsWebcam = webcams[parInt].Title;
+                    }
+                }
+            };
+            return command;
         }
 
         /// <summary>
